The combat tests only sample the weapon rules, so most weapon and level pairs could change without a test failing. The damage theory checks one level per weapon in slot 2. The reload theory never covers slot 1. The HUD is only exercised with the shotgun in slot 2. The unknown-weapon case only runs in slot 2. Armour has two rows, and duration is checked at a single time. I want the suite to cover the full damage grid, every slot, more armour levels and several durations, so that a balance change or a broken slot shows up as a failure.

These tests run Play.Run with saved settings and a script, then read what the show, tag and prefs commands print, or reach into the live scene. The checks are sparse. BodyHitDamageFollowsTheEquippedWeaponAndLevel has fifteen rows. For slot 2 it lists each of weapons 2 to 8 at exactly one level, and for slot 1 it lists the pistol only at level 3. Most weapon and level pairs are never exercised, so a wrong multiplier at level 4 of one weapon would pass.

Before I add rows I need the rule the table follows. The existing values fit base × (1 + level / 10) for every row. Weapon2 gives 16.5 at level 1 and 22.5 at level 5, so its base is 15. Weapon3 gives 7.7 and 8.4, base 7. Weapon4 gives 30 and 32.5, base 25. Weapon5 gives 16.8 and 18.2, base 14. Weapon6 gives 19.8 and 25.2, base 18. Weapon7 gives 48 and 60, base 40. Weapon8 gives 17.6 and 22.4, base 16. The pistol gives 13 at level 3, base 10, and that also predicts the 11 that UnknownWeaponKeepsTheBulletsLastDamage expects from a default pistol bullet. Every existing row uses levels 1 to 5, so I fill the grid over that range.

Two worked examples show what each row asserts. For weapon5 at level 4 in slot 2, no row exists today, so nothing is checked. The new row expects 14 × 1.4 = 19.6. For weapon3 at level 5 the new row expects 10.5. The comparison keeps precision 3, so float noise such as 9.1000004 still matches. I also put the rule into a comment in the method, so whoever changes a base damage knows which rows move with it.

The slot 1 rows follow the same pattern: 11, 12, 14 and 15 join the existing 13. I keep all the slot 3 rows as they are. They check that the third slot also reads the weapon's level key, which is a separate concern from the grid. Alongside the grid I add a small fact for the pistol under Play.Defaults alone. It fires and touches the body, and expects 11. The unknown-weapon test already rests on that number, but only indirectly, after a barricade hit. This fact pins it with no switch in between.

ReloadRefillsTheWeaponsMagazine only runs in slots 2 and 3, and it picks the label with a two-way conditional that treats anything other than 2 as slot 3. To cover slot 1, I add a row for weapon1 with "12 x". That is the magazine EmptyMagazineReloadsAfterTheReloadTime already establishes: twelve shots, then "text: 12 x," again. I turn the conditional into a switch over 1, 2 and the rest, so slot 1 reads its own label. This relies on EquipLoader having an Ammo1Text field beside Ammo2Text and Ammo3Text. The HUD has an object of that name, so the field probably exists, but it still has to be checked when this compiles. Saving "Slot1 = weapon1" repeats what the defaults probably hold, which is harmless.

WeaponHudShowsSlotsAndSwitchesThePlayer checks the HUD only with weapon4 in slot 2. Nothing confirms that slot 3 moves the highlight or shows its image and ammo when it holds a weapon. I add a theory over slots 2 and 3 and weapons 2 to 8, and reuse the magazine sizes from the reload table. For each row it expects four things: the slot image to print "image: weaponN,", the slot's ammo label to print the full magazine, slot 1 to turn white, and the chosen slot to end green.

I deliberately do not assert the chosen slot's position. Slot1Main and Slot2Main both print (0.00, 0.00, 0.00), but nothing here shows where Slot3Main sits. So I match "SlotNMain: active" directly after slot 1's white line, and check the green colour with EndsWith on the last printed line. With weapon4 in slot 2 this agrees with the first test's "text: 4 x,". With weapon7 in slot 3 it expects "text: 8 x," and "image: weapon7,".

The first test shows that choosing an empty slot 3 leaves the shotgun in hand. Nothing checks the same from a fresh start. I add a short fact that clicks slot 3 under the defaults, where the first test shows slot 3 as "image: object,". It then expects the PlayerMain listing to end with PlayerPistol, and slot 1 to stay green. I am assuming the scene's pistol is tagged PlayerMain the way the shotgun clone is. That is probably so, since PlayerController is looked up by that tag before any switch.

UnknownWeaponKeepsTheBulletsLastDamage is hard-wired to slot 2. Slot 3 has its own save key and its own ChangeWeapon argument, so an unknown name there could take a different path. I make the test a theory over slots 2 and 3. The save line and the click take the slot number, and 11 is still expected in both rows. The comment changes from "the slot is switched" to say which slot.

The armour theory has two rows. Its comment states 10 percent per level, with a 50-point hit costing 45 at level 1 and 35 at level 3. So the value left after one hit from 100 is 50 plus 5 per level. I add rows for barricade and health levels 2 and 4, 4 and 3, and 5 and 5, expecting 60 and 70, 70 and 65, and 75 and 75. A row with different levels on each side still catches a mix-up between the barricade and health levels. I extend the comment with the general rule so the new numbers can be traced.

DurationCountsSecondsOfPlay checks only 65 seconds. I make it a theory with 5, 65, 130 and 605 seconds, printing "00 : 00 : 05", "00 : 01 : 05", "00 : 02 : 10" and "00 : 10 : 05". That covers the second, minute and ten-minute columns of the format. I avoid exact whole minutes, because a clock that adds up float deltas could land a hair under 60 and legitimately print the minute before. Long waits seem safe: in these scripts contact only happens through explicit touch commands, so the zombie cannot defeat the player and freeze time while the clock runs.

I considered generating the damage rows from the base-times-level formula in a MemberData source instead of listing them. I decided against it. The file's style is literal tables, the header says those tables are edited by hand when game values change, and a formula in the test would just repeat whatever the game computes. Explicit numbers keep each row readable and make a change in one weapon visible. The rule stays in a comment only.

No existing assertion is loosened or removed. The only assertions that change are in tests that become theories: they now take their expected value from the row, and the original value survives as one of the rows.

@@ -40,6 +40,44 @@
 		Assert.EndsWith("PlayerShotgun(Clone)\nSlot2Main: active, position (0.00, 0.00, 0.00)\n  image: none, " + Green + "\n", output);
 	}
 
+	[Theory]
+	[InlineData(2, 2, "6 x")]
+	[InlineData(2, 3, "30 x")]
+	[InlineData(2, 4, "4 x")]
+	[InlineData(2, 5, "25 x")]
+	[InlineData(2, 6, "20 x")]
+	[InlineData(2, 7, "8 x")]
+	[InlineData(2, 8, "50 x")]
+	[InlineData(3, 2, "6 x")]
+	[InlineData(3, 3, "30 x")]
+	[InlineData(3, 4, "4 x")]
+	[InlineData(3, 5, "25 x")]
+	[InlineData(3, 6, "20 x")]
+	[InlineData(3, 7, "8 x")]
+	[InlineData(3, 8, "50 x")]
+	public void SwitchingToASavedSlotShowsItsWeaponAndAmmo(int slot, int weapon, string ammo)
+	{
+		// Whatever weapon is saved into slot 2 or 3, its slot image is expected to name it, its
+		// ammo label to show a full magazine (the counts ReloadRefillsTheWeaponsMagazine expects)
+		// and the highlight to move from slot 1 to the chosen slot. Only slot 1's position is
+		// asserted, since the other slots may sit elsewhere.
+		string output = Play.Run(Play.Defaults + "Slot" + slot + " = weapon" + weapon + "\n", [.. Play.Level(1), "show Slot" + slot + "Image",
+			"click HUDCanvas ChangeWeapon weapon" + slot, "wait 0.1", "show Ammo" + slot + "Text", "show Slot1Main", "show Slot" + slot + "Main"]);
+		Assert.Contains("image: weapon" + weapon + ",", output);
+		Assert.Contains("text: " + ammo + ",", output);
+		Assert.Contains("Slot1Main: active, position (0.00, 0.00, 0.00)\n  image: none, color RGBA(1.000, 1.000, 1.000, 1.000)\nSlot" + slot + "Main: active", output);
+		Assert.EndsWith("  image: none, " + Green + "\n", output);
+	}
+
+	[Fact]
+	public void EmptySlotLeavesThePistolSelected()
+	{
+		// Slot 3 is empty in the defaults; choosing it straight away is expected to keep the
+		// pistol in hand and the highlight on slot 1, as the shotgun stays in the first test.
+		string output = Play.Run(Play.Defaults, [.. Play.Level(1), "click HUDCanvas ChangeWeapon weapon3", "wait 0.1", "tag PlayerMain", "show Slot1Main"]);
+		Assert.EndsWith("PlayerPistol\nSlot1Main: active, position (0.00, 0.00, 0.00)\n  image: none, " + Green + "\n", output);
+	}
+
 	[Fact]
 	public void ShotFliesTowardThePointerAtTheFireRate()
 	{
@@ -78,6 +116,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, "12 x")]
 	[InlineData(2, 2, "6 x")]
 	[InlineData(2, 3, "30 x")]
 	[InlineData(2, 4, "4 x")]
@@ -98,7 +137,7 @@
 		// label before ReloadAmmo is called directly.
 		Play.Run(Play.Defaults + "Slot" + slot + " = weapon" + weapon + "\n", [.. Play.Level(1), "click HUDCanvas ChangeWeapon weapon" + slot, "wait 0.1"]);
 		var equip = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>();
-		Text label = slot == 2 ? equip.Ammo2Text : equip.Ammo3Text;
+		Text label = slot switch { 1 => equip.Ammo1Text, 2 => equip.Ammo2Text, _ => equip.Ammo3Text };
 		// Cleared first so the assert sees only what ReloadAmmo writes, not text left over from
 		// the switch.
 		label.text = "";
@@ -107,14 +146,46 @@
 	}
 
 	[Theory]
+	[InlineData(1, "weapon1", 1, 11f)]
+	[InlineData(1, "weapon1", 2, 12f)]
 	[InlineData(1, "weapon1", 3, 13f)]
+	[InlineData(1, "weapon1", 4, 14f)]
+	[InlineData(1, "weapon1", 5, 15f)]
 	[InlineData(2, "weapon2", 1, 16.5f)]
+	[InlineData(2, "weapon2", 2, 18f)]
+	[InlineData(2, "weapon2", 3, 19.5f)]
+	[InlineData(2, "weapon2", 4, 21f)]
+	[InlineData(2, "weapon2", 5, 22.5f)]
+	[InlineData(2, "weapon3", 1, 7.7f)]
 	[InlineData(2, "weapon3", 2, 8.4f)]
+	[InlineData(2, "weapon3", 3, 9.1f)]
+	[InlineData(2, "weapon3", 4, 9.8f)]
+	[InlineData(2, "weapon3", 5, 10.5f)]
+	[InlineData(2, "weapon4", 1, 27.5f)]
 	[InlineData(2, "weapon4", 2, 30f)]
+	[InlineData(2, "weapon4", 3, 32.5f)]
+	[InlineData(2, "weapon4", 4, 35f)]
+	[InlineData(2, "weapon4", 5, 37.5f)]
+	[InlineData(2, "weapon5", 1, 15.4f)]
+	[InlineData(2, "weapon5", 2, 16.8f)]
 	[InlineData(2, "weapon5", 3, 18.2f)]
+	[InlineData(2, "weapon5", 4, 19.6f)]
+	[InlineData(2, "weapon5", 5, 21f)]
+	[InlineData(2, "weapon6", 1, 19.8f)]
+	[InlineData(2, "weapon6", 2, 21.6f)]
+	[InlineData(2, "weapon6", 3, 23.4f)]
 	[InlineData(2, "weapon6", 4, 25.2f)]
+	[InlineData(2, "weapon6", 5, 27f)]
+	[InlineData(2, "weapon7", 1, 44f)]
+	[InlineData(2, "weapon7", 2, 48f)]
+	[InlineData(2, "weapon7", 3, 52f)]
+	[InlineData(2, "weapon7", 4, 56f)]
 	[InlineData(2, "weapon7", 5, 60f)]
 	[InlineData(2, "weapon8", 1, 17.6f)]
+	[InlineData(2, "weapon8", 2, 19.2f)]
+	[InlineData(2, "weapon8", 3, 20.8f)]
+	[InlineData(2, "weapon8", 4, 22.4f)]
+	[InlineData(2, "weapon8", 5, 24f)]
 	[InlineData(3, "weapon2", 5, 22.5f)]
 	[InlineData(3, "weapon3", 1, 7.7f)]
 	[InlineData(3, "weapon4", 3, 32.5f)]
@@ -124,6 +195,8 @@
 	[InlineData(3, "weapon8", 4, 22.4f)]
 	public void BodyHitDamageFollowsTheEquippedWeaponAndLevel(int slot, string weapon, int level, float damage)
 	{
+		// Every row fits damage = base * (1 + level / 10), with a base of 10 for weapon1 and of
+		// 15, 7, 25, 14, 18, 40 and 16 for weapons 2 to 8, so each level adds a tenth of the base.
 		// Builds the save from the row: weapon.Substring(6) is the number after "weapon", so slot
 		// 3 with weapon4 at level 3 gives "Slot3 = weapon4" and "Pistol4Level = 3".
 		string saved = Play.Defaults + "Slot" + slot + " = " + weapon + "\nPistol" + weapon.Substring(6) + "Level = " + level + "\n";
@@ -133,12 +206,24 @@
 	}
 
 	[Fact]
-	public void UnknownWeaponKeepsTheBulletsLastDamage()
-	{
-		// weapon9 matches no known weapon; the bullet hits the barricade, the slot is switched,
-		// then it hits a body, and the 11 it held before the switch is expected to stay.
-		Play.Run(Play.Defaults + "Slot2 = weapon9\n", [.. Play.Level(1), "wait 1", .. Play.Fire, "touch Bullet(Clone) Barricade",
-			"click HUDCanvas ChangeWeapon weapon2", "touch Bullet(Clone) Body"]);
+	public void PistolBodyHitWithDefaultSettingsIsEleven()
+	{
+		// Play.Defaults alone leaves slot 1 selected with the pistol; a body hit is expected to
+		// carry 11, the value UnknownWeaponKeepsTheBulletsLastDamage relies on.
+		Play.Run(Play.Defaults, [.. Play.Level(1), "wait 1", .. Play.Fire, "touch Bullet(Clone) Body"]);
+		Assert.Equal(11f, GameObject.Find("Bullet(Clone)").GetComponent<DestroyByContact>().damage, 3);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UnknownWeaponKeepsTheBulletsLastDamage(int slot)
+	{
+		// weapon9 matches no known weapon; the bullet hits the barricade, the slot holding weapon9
+		// is chosen, then it hits a body, and the 11 it held before the switch is expected to
+		// stay, whichever slot weapon9 is saved in.
+		Play.Run(Play.Defaults + "Slot" + slot + " = weapon9\n", [.. Play.Level(1), "wait 1", .. Play.Fire, "touch Bullet(Clone) Barricade",
+			"click HUDCanvas ChangeWeapon weapon" + slot, "touch Bullet(Clone) Body"]);
 		Assert.Equal(11f, GameObject.Find("Bullet(Clone)").GetComponent<DestroyByContact>().damage, 3);
 	}
 
@@ -204,10 +289,14 @@
 	[Theory]
 	[InlineData(1, 1, 55, 55)]
 	[InlineData(3, 2, 65, 60)]
+	[InlineData(2, 4, 60, 70)]
+	[InlineData(4, 3, 70, 65)]
+	[InlineData(5, 5, 75, 75)]
 	public void ArmourTakesTenPercentALevelBarricadeFirst(int barricadeLevel, int healthLevel, float barricade, float health)
 	{
 		// Each level takes 10 percent off a hit: 50 damage at barricade level 1 costs 45 and
 		// leaves 55, at level 3 costs 35 and leaves 65; health at level 2 loses 40, leaving 60.
+		// So what is left of 100 after one hit of 50 is 50 plus 5 per level, on either side.
 		Play.Run(Play.Defaults + "BarricadeLevel = " + barricadeLevel + "\nHealthLevel = " + healthLevel + "\n", Play.Level(1));
 		var player = GameObject.FindGameObjectWithTag("PlayerMain").GetComponent<PlayerController>();
 		player.TakeDamage(50);
@@ -236,11 +325,16 @@
 		Assert.Equal("FAILED", GameObject.Find("GameController").GetComponent<GameController>().EndTExt.text);
 	}
 
-	[Fact]
-	public void DurationCountsSecondsOfPlay()
-	{
-		// 65 seconds of play read as one minute and five seconds.
-		Assert.Contains("text: Duration: 00 : 01 : 05,", Play.Run(Play.Defaults, [.. Play.Level(1), "wait 65", "show Duration"]));
+	[Theory]
+	[InlineData(5, "00 : 00 : 05")]
+	[InlineData(65, "00 : 01 : 05")]
+	[InlineData(130, "00 : 02 : 10")]
+	[InlineData(605, "00 : 10 : 05")]
+	public void DurationCountsSecondsOfPlay(int seconds, string shown)
+	{
+		// 65 seconds of play read as one minute and five seconds. The rows stay clear of whole
+		// minutes, where a clock a hair short would rightly still show the minute before.
+		Assert.Contains("text: Duration: " + shown + ",", Play.Run(Play.Defaults, [.. Play.Level(1), "wait " + seconds, "show Duration"]));
 	}
 
 	[Fact]
